A script can ask a screen how many children of a class it has, and can ask for the repository name at one index. It cannot ask which children there are, or where a particular one sits. Each script that checks a screen's views has to write its own loop and handle the -1 count itself.

Let a script get all the repository names for a class in index order, and find the index of a given repository name. Failure to get a count must stay distinguishable from having no children. The existing lookups keep their results, and their descriptions should say what they return.

The screen proxy has the raw material for this already. GetClassCount gives a number for a class name, GetRepositoryNameByIndex gives one name for a class name and an index, and GetRepositoryName goes from a UI name to a repository name. Nothing answers the two questions a verification script most naturally has about a screen: which children of this class are here, and at which position is this one.

The present descriptions make this harder than it needs to be. GetRepositoryNameByIndex is said to get the view repository name of the first applet, yet it takes an Index, so "first" cannot be right. GetRepositoryName carries nearly the same sentence although it takes a UIName. Neither says how the index relates to the count. Someone writing the loop by hand has to guess the range, and the new calls depend on that same range, so I want it written down beside the methods.

The trap in a hand-written loop is the -1 from GetClassCount. The comment there says -1 means that no count could be obtained and that a real count is never negative. A script that sizes an array from the count without looking fails with an overflow exception, far from the cause. A script that only loops does nothing and concludes that the screen is empty. Handling that value once, next to the method that defines it, is the main reason to put the walk in the proxy.

I add GetRepositoryNames, which takes a class name, and GetIndexByRepositoryName, which takes a class name and a repository name. Both are built on the existing public calls and do not submit requests of their own. They therefore inherit whatever those calls do about a missing object, and they cannot drift from them. The price is that the check on the wrapped object is repeated for each name, which is trivial next to the lookup itself, since that probably goes to the application every time.

Take a screen with three children of class "SiebView", named "Home View", "List View" and "Detail View" in that order. Today a script gets 3 from GetClassCount and then has to make three more calls, with 0, 1 and 2, and collect the answers. With the new code GetRepositoryNames("SiebView") returns those three strings in that order, and GetIndexByRepositoryName("SiebView", "Detail View") returns 2. Asking for "detail view" returns -1, because the comparison is plain string equality and respects case.

For the list, the result has to keep two situations apart. If the count is -1, the method returns null, meaning that nothing could be learned. If the count is 0, it returns an empty array, meaning that the screen answered and has no such children. Returning an empty array for both would be more convenient to loop over, but it would let a check for "no views" pass when the count was never obtained.

A single name can also come back as null while the count is fine. I keep that null in its slot and do not skip it. The array then always has as many entries as the count, and names[i] always corresponds to GetRepositoryNameByIndex for i. Dropping the gaps would shift every later name and make positions in the array useless as indexes.

For the index lookup, I considered searching the array from GetRepositoryNames. That is shorter, but it fetches every name even when the first one matches. A loop that stops at the first match costs little more code and makes fewer calls. If two children share a name, the lower index is returned. A null name to search for returns -1 before anything is asked, since otherwise it would match a child whose name could not be read. The result is -1 both when the name is absent and when there is no count, because a count of -1 simply means that the loop does not run. The description says so and points to GetClassCount for telling the two apart.

I leave the direct unboxing in GetClassCount as it is. A count reply of another numeric type throws there today, and it will throw through the new calls in the same way. Changing that would alter an existing call, which this work does not need. The signatures and results of the three lookups stay put; only their descriptions change, along with the sentence that counts "three lookup calls", which would otherwise be false.

Two things still have to be checked. I take indexes to start at zero, which fits an int index next to a count, but it should be confirmed against a live screen: if they started at one, the first slot would be wrong and the last child would be missed. Also, the script-side class for screens probably needs matching methods before scripts can reach these two calls, and that belongs in its own place.

Tests should pin the three-child example, including the order and the index 2. They should also cover a count of zero giving an empty array, a missing count giving null from the list and -1 from the index lookup, and a null name in the middle keeping its slot. For the index lookup I would add a differently cased name, a null name, and a duplicate name returning the lower index.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Screens offer only property verification and the three lookup calls below.
+		/// Screens offer only property verification and the lookup calls below: three that ask
+		/// the screen directly, and two that walk all children of a class by means of those.
 		/// </summary>
 		public override string GetTestObjectClassName () {
 			return SIEBSCREENOBJECT_CLASSNAME;
@@ -36,7 +37,10 @@
 			return true;	// Screen objects are always visible
 		}
 		
-		/// <summary> Gets the number of views associated with the screen </summary>
+		/// <summary>
+		/// Gets the number of children of the given class, such as views, associated with the
+		/// screen. Their indexes run from zero to one less than this number.
+		/// </summary>
 		/// siebhelp topic: GetClassCount:Screen
 		public int GetClassCount (String ClassName)
 		{   
@@ -46,7 +50,8 @@
 			{
 				Log ("SiebScreen::GetClassCount testObj is null. returning");
 				// -1 signals that no count could be obtained, either from a missing wrapper or a
-				// null reply; a real count is never negative.
+				// null reply; a real count is never negative. GetRepositoryNames and
+				// GetIndexByRepositoryName rely on this.
 				return -1; 
 			}
 			
@@ -59,7 +64,10 @@
 			return (int)result;
 		}
 		
-		/// <summary> Gets the view repository name of the first applet</summary>
+		/// <summary>
+		/// Gets the repository name of the child of the given class at the given index,
+		/// counted from zero
+		/// </summary>
 		/// siebhelp topic: GetRepositoryNameByIndex:Screen
 		public string GetRepositoryNameByIndex(string ClassName, int Index)
 		{   
@@ -81,7 +89,31 @@
 			return (string)result;
 		}
 
-		/// <summary> Gets the repository name of the first applet</summary>
+		/// <summary>
+		/// Gets the repository names of all children of the given class, in index order, so
+		/// that names[i] is what GetRepositoryNameByIndex gives for i.
+		/// </summary>
+		/// <returns>
+		/// One entry per child, null where no name was given; an empty array if there are no
+		/// such children; null if no count could be obtained.
+		/// </returns>
+		public string[] GetRepositoryNames(string ClassName)
+		{
+			int count = GetClassCount(ClassName);
+
+			if (count < 0)
+				return null;
+
+			string[] names = new string[count];
+
+			// A missing name keeps its slot, so that positions stay equal to indexes.
+			for (int i = 0; i < count; i++)
+				names[i] = GetRepositoryNameByIndex(ClassName, i);
+
+			return names;
+		}
+
+		/// <summary> Gets the repository name of the child with the given class and UI name</summary>
 		/// siebhelp topic: GetRepositoryName:Screen
 		public string GetRepositoryName(string ClassName, string UIName)
 		{
@@ -101,6 +133,31 @@
 			return (string)result;
 		}		
 	
+		/// <summary>
+		/// Gets the index of the first child of the given class that has the given repository
+		/// name. The comparison is case-sensitive.
+		/// </summary>
+		/// <returns>
+		/// The index, counted from zero, or -1 if there is no such child or no count could be
+		/// obtained; GetClassCount tells these two apart.
+		/// </returns>
+		public int GetIndexByRepositoryName(string ClassName, string RepositoryName)
+		{
+			// Must not match a child whose name could not be obtained.
+			if (RepositoryName == null)
+				return -1;
+
+			int count = GetClassCount(ClassName);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (RepositoryName == GetRepositoryNameByIndex(ClassName, i))
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected override object[] GetPropertyNames() { return m_properties; }
 	}
 }
